During a multi-capture the computer's move generator removes each taken piece from the board at once. Later jumps in the same chain can then land on a square that was just emptied, or slide a king back over a piece it has already taken. This produces capture sequences that are illegal under 10×10 draughts rules. Because only the boards with the most captures are kept, such a sequence can push out every legal move, and the search also plans against illegal replies. Taken pieces should keep blocking until the chain ends, and only then come off the board.

The man and king generators both build a capture chain in the same way. When `NormalMove` finds an opponent next to (x, y) with an empty square behind it, it clones the position, moves the piece to the landing square and zeroes the jumped square with `nieuwbord [newx] [newy] = 0`. It then records that board and recurses from the landing square on that same board. `DamMove` does the equivalent with `nieuwbord [vastvakx] [vastvaky] = 0` before it records and recurses. So the position the rest of the chain looks at no longer contains the piece that was just taken.

That is wrong for international draughts, and the capture-count filter in `GenerateMoves` shows that those are the rules being followed here. There, pieces taken during a chain stay on the board until the whole move is finished. A taken piece cannot be jumped a second time, and no square holding one can be landed on or passed through. With immediate removal, the square of a taken piece reads as 0 for every later step. A king that takes in one direction and then turns back along the same diagonal slides straight through the vacated square and can take a piece beyond it. A man on a longer chain can land on a square that was emptied earlier in the same chain.

Here is a concrete case for a king. Suppose it can take piece A and land beyond it, and the only other opponent piece, C, sits on the same diagonal behind the king's starting square with an empty square behind C. Under the present lines the recursive `DamMove` call, made with magBewegen false, turns back along that diagonal. It finds A's square at 0 and passes it, finds the starting square at 0 (the king left it) and passes it, reaches C, sets `vast`, and records a board with `slagnr + 1` equal to 2. `GenerateMoves` then keeps only the count-2 boards and throws away the legal count-1 boards. The illegal moves become the computer's only options, and they are also what `BerekenZet` expects the opponent to play.

The fix I want keeps every taken piece physically on the working board for the rest of the chain. The chain also carries a list of the squares taken so far, encoded as x * 10 + y to match the 10 by 10 indexing. Each board that goes into `nieuwbordList` is a fresh copy of the working board with every listed square set to 0. The recorded results therefore look exactly as they do today: mover relocated, all taken pieces gone. Only the board that is passed down the recursion differs.

Leaving the pieces in place lets the existing tests do most of the work. In `NormalMove` the landing test `huidigePositie [newx1] [newy1] == 0` already refuses a nonzero square, so a man can no longer land on a taken piece. In `DamMove` the final `else if (huidigePositie [newx] [newy] != 0)` already stops a slide at any occupied square, so a king can no longer pass one. The one thing left is to stop a taken piece from being treated as a fresh target. The opponent tests in both methods (`* speler < 0`) need one more condition: the square must not be in the taken list. When it is, `NormalMove` simply skips that direction. `DamMove` falls through to the stop branch whether or not `vast` is already set.

I considered marking taken pieces in place with a sentinel value instead of passing a list. It would spread badly. The sign test `* speler < 0`, the ±2 king checks in `GenerateMoves`, the promotion loop and probably the evaluator all read these integers. Every board that escaped into `movessub` would also have to be cleaned of the sentinel. I also considered zeroing the square as now and only checking the list. That handles re-taking, but a zeroed square would still allow landing and passing, so the blocking would have to be re-implemented. Keeping the real piece there and consulting a small list gets both behaviours at once.

The list is copied for each branch, not shared. One landing square can start several different continuations, and a king can land on several empty squares after the same opponent. Each of these chains has its own set of taken squares. A shared list would leak captures from one branch into a sibling branch. The copies are tiny, since a chain holds at most a handful of entries. `slagnr` stays as it is even though it now equals the list's length, so the counts written to `slagList` are unchanged.

Both methods are private, so widening their signatures touches only their own recursive calls and the four call sites in `GenerateMoves`. Those sites start each piece with an empty list. With an empty list the new opponent condition is always true, so a first jump and every plain step behave exactly as before. Plain steps only happen with magBewegen true, which is precisely when the list is empty.

Two small helpers belong next to `WisselSpeler`: one asks whether a square is in the taken list, and one builds the cleared copy that gets recorded. The copy uses the same row-by-row `Clone` the file already uses everywhere. A fresh array matters because the working board passed down the recursion must keep the taken pieces. If the working board were cleared and recorded directly, the taken pieces would also vanish from the board a deeper branch still reads. With a separate copy that cannot happen.

The man example goes like this. A chain takes A and later reaches a square two diagonal steps from A's square with an opponent B between them. Today A's square reads 0, so the jump over B is accepted and recorded with a higher count. With the new lines A is still on the working board, the landing test fails and no such board appears. In the king example, the reverse slide now meets A's square while `vast` is false. The square is nonzero and listed as taken, so the opponent branch is refused and the stop branch ends the direction. No count-2 board is produced, and `GenerateMoves` keeps the count-1 boards.

The starting square of the moving piece is still set to 0 on the working board, and that is correct. Under the same rules a capturing piece may pass over or return to the square it started from, so that behaviour should stay.

The doc comments above both methods describe taking as removing the piece. I will extend them to say that taken pieces stay on the working board until the chain ends and are cleared only on the recorded boards. The header comment about the two parallel lists stays true as written.

The effect reaches beyond `AImove`'s own choice, because `BerekenZet` builds every reply with `GenerateMoves` too. The search will stop scoring positions that only an illegal opponent capture could reach. The human side's move checking probably lives in the board class and is separate from this generator. That should be checked so that both sides follow the same rule.

A test should set up the king case above and assert that no returned board has both A and C removed. It should set up a man chain that would otherwise land on an emptied square and assert that the longer board is absent. It should also check, for an ordinary double jump, that the final board has both taken squares at 0 and nothing else changed. That last check shows the recorded boards are unaffected when no illegal path exists.

@@ -108,16 +108,16 @@
 					int vakinhoud = checkPos [x] [y];
 					if (vakinhoud > 0 && speler > 0) { //if black (speler = 1)
 						if (vakinhoud != 2 && vakinhoud != -2) {
-							NormalMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler);
+							NormalMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler, new List<int> ());
 						} else if (vakinhoud == 2 || vakinhoud == -2) {
-							DamMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler);
+							DamMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler, new List<int> ());
 						}
 					}
 					if (vakinhoud < 0 && speler < 0) {
 						if (vakinhoud != 2 && vakinhoud != -2) {
-							NormalMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler);
+							NormalMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler, new List<int> ());
 						} else if (vakinhoud == 2 || vakinhoud == -2) {
-							DamMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler);
+							DamMove (checkPos, ref movessub, ref pnt, x, y, 0, true, speler, new List<int> ());
 						}
 					}
 				
@@ -154,9 +154,11 @@
 
 	/// <summary>
 	/// Appends boards for a plain step and for each jump from (x, y); the recursive call passes
-	/// magBewegen false, so only further jumps follow from the landing square.
-	/// </summary>
-	void NormalMove (int[][] huidigePositie, ref List<int[][]> nieuwbordList, ref List<int> slagList, int x, int y, int slagnr, bool magBewegen, int speler)
+	/// magBewegen false, so only further jumps follow from the landing square. geslagen holds the
+	/// squares (x * 10 + y) taken earlier in the chain: those pieces stay on huidigePositie, so they
+	/// block landing and cannot be taken twice, and are only cleared on the boards added to the list.
+	/// </summary>
+	void NormalMove (int[][] huidigePositie, ref List<int[][]> nieuwbordList, ref List<int> slagList, int x, int y, int slagnr, bool magBewegen, int speler, List<int> geslagen)
 	{
 		for (int dir = 0; dir < 4; dir++) {
 			int newx = x;
@@ -185,19 +187,22 @@
 				nieuwbordList.Add (nieuwbord);
 				slagList.Add (0);
 			}
-			if (huidigePositie [newx] [newy] != 0 && (huidigePositie [newx] [newy] * speler) < 0 && huidigePositie [newx1] [newy1] == 0) {                     //can it take a piece in that direction? And is the field behind that direction empty?
+			if (huidigePositie [newx] [newy] != 0 && (huidigePositie [newx] [newy] * speler) < 0 && !IsGeslagen (geslagen, newx, newy) && huidigePositie [newx1] [newy1] == 0) {                     //can it take a piece in that direction (one not already taken in this chain)? And is the field behind that direction empty?
 				int[][] nieuwbord = new int[10][];
 				for (int i = 0; i < 10; i++) {
 					nieuwbord [i] = (int[])huidigePositie [i].Clone ();
 				}
 				nieuwbord [newx1] [newy1] = nieuwbord [x] [y];
 				nieuwbord [x] [y] = 0;
-				nieuwbord [newx] [newy] = 0;
-				nieuwbordList.Add (nieuwbord);
+				// The taken piece stays on nieuwbord until the chain ends, so later jumps can neither
+				// land on its square nor take it again; only the recorded board has it removed.
+				List<int> nieuwGeslagen = new List<int> (geslagen);
+				nieuwGeslagen.Add (newx * 10 + newy);
+				nieuwbordList.Add (VerwijderGeslagen (nieuwbord, nieuwGeslagen));
 				// Each partial chain is recorded with its own count so GenerateMoves can keep the
 				// longest; a double jump adds boards with counts 1 and 2.
-				slagList.Add (slagnr + 1);							
-				NormalMove (nieuwbord, ref nieuwbordList, ref slagList, newx1, newy1, slagnr + 1, false, speler); 
+				slagList.Add (slagnr + 1);
+				NormalMove (nieuwbord, ref nieuwbordList, ref slagList, newx1, newy1, slagnr + 1, false, speler, nieuwGeslagen);
 
 
 			}					
@@ -206,10 +211,12 @@
 
 	/// <summary>
 	/// Slides any distance in each direction: empty squares before the first opponent piece give
-	/// plain moves, every empty square after it gives a jump that removes that piece, and any
-	/// further occupied square ends that direction.
-	/// </summary>
-	void DamMove (int[][] huidigePositie, ref List<int[][]> nieuwbordList, ref List<int> slagList, int x, int y, int slagnr, bool magBewegen, int speler)
+	/// plain moves, every empty square after it gives a jump that takes that piece, and any
+	/// further occupied square ends that direction. Pieces taken earlier in the chain (geslagen)
+	/// stay on huidigePositie until the chain ends, so they block the slide and cannot be taken
+	/// again; only the boards added to the list have them removed.
+	/// </summary>
+	void DamMove (int[][] huidigePositie, ref List<int[][]> nieuwbordList, ref List<int> slagList, int x, int y, int slagnr, bool magBewegen, int speler, List<int> geslagen)
 	{
 		for (int dir = 0; dir < 4; dir++) {	            //check for all four directions
 			bool blijfBewegen = true;
@@ -236,7 +243,7 @@
 					nieuwbordList.Add (nieuwbord);
 					slagList.Add (0);
 
-				} else if (!vast && huidigePositie [newx] [newy] != 0 && (huidigePositie [newx] [newy] * speler) < 0) {
+				} else if (!vast && huidigePositie [newx] [newy] != 0 && (huidigePositie [newx] [newy] * speler) < 0 && !IsGeslagen (geslagen, newx, newy)) {
 					vast = true;
 					vastvakx = newx;
 					vastvaky = newy;
@@ -249,16 +256,37 @@
 					}
 					nieuwbord [newx] [newy] = nieuwbord [x] [y];
 					nieuwbord [x] [y] = 0;
-					nieuwbord [vastvakx] [vastvaky] = 0;
-					nieuwbordList.Add (nieuwbord);
+					// The piece on vastvak stays on nieuwbord for the rest of the chain; the recorded
+					// board has every taken square cleared.
+					List<int> nieuwGeslagen = new List<int> (geslagen);
+					nieuwGeslagen.Add (vastvakx * 10 + vastvaky);
+					nieuwbordList.Add (VerwijderGeslagen (nieuwbord, nieuwGeslagen));
 					slagList.Add (slagnr + 1);
-					DamMove (nieuwbord, ref nieuwbordList, ref slagList, newx, newy, slagnr + 1, false, speler); 
+					DamMove (nieuwbord, ref nieuwbordList, ref slagList, newx, newy, slagnr + 1, false, speler, nieuwGeslagen);
 				} else if (huidigePositie [newx] [newy] != 0) {
 					blijfBewegen = false;
 				}
 			}
 		}
 	}
+	private bool IsGeslagen (List<int> geslagen, int x, int y)
+	{
+		return geslagen.Contains (x * 10 + y);
+	}
+
+	// Returns a copy of werkbord with every square in geslagen emptied, for recording a capture.
+	private int[][] VerwijderGeslagen (int[][] werkbord, List<int> geslagen)
+	{
+		int[][] nieuwbord = new int[10][];
+		for (int i = 0; i < 10; i++) {
+			nieuwbord [i] = (int[])werkbord [i].Clone ();
+		}
+		foreach (int vak in geslagen) {
+			nieuwbord [vak / 10] [vak % 10] = 0;
+		}
+		return nieuwbord;
+	}
+
 	private bool WisselSpeler (bool wit)
 	{
 		if (wit) {
